Asking for the display name of a combined [Flags] value fails today, even when every member in the combination has a display name. Such a value should give the display names of its members, separated by a comma and a space, and callers should be able to choose a different separator. If a member lacks a display name, the error should name that member. Single values must behave exactly as now.

GetDisplayName hands the result of GetEnumInfo straight to ReflectionUtil.GetAttribute, and GetEnumInfo looks for one field whose name equals value.ToString(). That works for a single defined member. A combination of [Flags] members prints as several names with commas between them, and no field can have such a name, so GetField returns null. What GetAttribute does with null still has to be checked. At best it returns null and the caller gets an ArgumentException claiming that the attribute is missing, which is misleading when every member carries one.

Take an enum with Read = 1 shown as "Can read" and Write = 2 shown as "Can write". For Read the present lines find the field and return "Can read". For Read | Write the lookup is for a field called "Read, Write", which does not exist, so no display name comes back. With the new lines Read still gives "Can read", while Read | Write is split into "Read" and "Write", each is looked up, and the result is "Can read, Can write". With " + " as separator it is "Can read + Can write".

I split the text that the enum itself prints rather than walking the members and testing bits. The runtime already decides which names make up a value, so a named combination such as ReadWrite = 3 prints as that one name and keeps its own display name. Testing bits would mean handling every underlying type, zero members and overlapping members by hand. I also leave GetEnumInfo alone: it returns one FieldInfo, other code relies on it for a different attribute, and a combination has no single field to return. The lookup per member therefore goes into a small private helper that takes the type and the member name.

Single values must come out untouched. Their printed text contains no comma, so the split yields one name, which is the same field lookup as before, and the exception text is the same because the name equals what the value prints. I join with Aggregate rather than string.Join because a lone element passes through as it is, even a null display name, which string.Join would turn into an empty string. A number with no matching member still prints as digits, finds no field and reaches GetAttribute with null just as it does now. For a combination where only Write lacks the attribute, the exception now names Write instead of the whole combination.

The existing one-argument method stays and passes ", " on, so present calls compile unchanged; the separator is an extra overload. The only other need is the System.Linq import. Tests should pin down a single member, two combined members with the default and with a custom separator, a named combination that has its own display name, and a combination with one unattributed member, checking that the message names only that member.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using QuasaRo.Common.Lib.ComponentModel;
@@ -56,12 +57,33 @@
 			return value.GetType().GetField(value.ToString());
 		}
 
+		/// <summary>
+		/// Returns the display name of an enum value. The display names of combined [Flags] members are separated by ", ".
+		/// </summary>
 		public static string GetDisplayName(Enum value)
 		{
-			var attribute = ReflectionUtil.GetAttribute<EnumDisplayNameAttribute>(GetEnumInfo(value));
+			return GetDisplayName(value, ", ");
+		}
+
+		/// <summary>
+		/// Returns the display name of an enum value. The display names of combined [Flags] members are separated by the given separator.
+		/// </summary>
+		public static string GetDisplayName(Enum value, string separator)
+		{
+			// Combined flags print as "Read, Write", so each member is looked up by its own name.
+			// A single value gives one name, and Aggregate returns its display name as it is.
+			var type = value.GetType();
+			return Regex.Split(value.ToString(), @"\s*,\s*")
+				.Select(name => GetMemberDisplayName(type, name))
+				.Aggregate((joined, displayName) => joined + separator + displayName);
+		}
+
+		private static string GetMemberDisplayName(Type type, string name)
+		{
+			var attribute = ReflectionUtil.GetAttribute<EnumDisplayNameAttribute>(type.GetField(name));
 			if (attribute == null)
 			{
-				throw new ArgumentException($"The enum {value} is missing the DisplayNameAttribute");
+				throw new ArgumentException($"The enum {name} is missing the DisplayNameAttribute");
 			}
 			return attribute.DisplayName;
 		}
